Whether a router may be accessed over TR-064 for a given `TR64ProvisioningCodeAccessCode` is written down only as comment prose. Two values share one sentence and two others share another, so the comments neither tell those values apart nor give code anything to ask. `UNKNOWN` says nothing about access at all. The enum's own summary also contains a bare ampersand, which is malformed in an XML comment. Make the access rule something code can ask for, in one place, covering every value, and let each comment describe its own state. Existing values and comparisons must keep working unchanged.

`TR64ProvisioningCodeAccessCode` folds two things into one value: how the provisioning of the router turned out, and whether TR-064 access follows from it. The names carry the first part. The second part exists only in the summaries, as sentences such as "TR-064 access allowed". That is a rule of the program kept in prose, and the compiler can neither check it nor hand it to anyone.

The prose is also weak as documentation. `NOT_CONFIGURED` and `TR69_CONFIGURATION_ERROR_OR_REDIRECT_ACTIVE` carry exactly the same summary, and so do `MANUALLY_CONFIGURED` and `AUTOMATICALLY_CONFIGURED`. Someone hovering over either member of a pair learns nothing about how it differs from the other. `FEATURE_NOT_BOOKED` reads "TR-064 access not configured or allowed", which I take to mean neither configured nor allowed, though it needs a second reading. `UNKNOWN` already does it the better way and describes what happened, but then leaves the access question open.

The practical consequence is that any code that needs a yes or no has to retype the right set of values after reading the comments. A page view model already compares a field against `TR69_CONFIGURATION_ERROR_OR_REDIRECT_ACTIVE`. That comparison asks about one specific state and is fine as it is. A question about access in general is different, because it covers a group of values, and the group should be spelled out once, next to the enum.

So I move the rule into an extension method, `AllowsTR64Access`, in a small static class directly below the enum, and rewrite the five summaries so that each describes its own state. An enum cannot hold methods in C#, so an extension method is the closest I can get to a member, and `code.AllowsTR64Access()` reads like one. It needs no new using directive, since it touches only the enum and `bool`.

I considered putting an attribute on each value and reading it by reflection. That keeps the answer beside the name, but it swaps a plain lookup for runtime metadata and still needs a helper to read it. Splitting the enum into a state and a separate flag would be cleaner on paper, but it would break the comparisons that exist. Turning it into a flags enum would change the numeric values for no gain. A switch over the existing values is the smallest thing that states the rule.

Inside the switch I name all six values instead of testing only for the two that allow access. A two-way `||` would return the same results, but it would hide whether the remaining values were considered or forgotten. With the cases written out, the three states whose present comments deny access stand together, and `UNKNOWN` stands apart with its own reason.

`UNKNOWN` is the one value where I have to decide something the present text does not say. Its summary says the router gave no provisioning code that parses, so there is no evidence that access is allowed, and the method answers false. The `default` label shares that branch, because a C# enum variable can hold a number that matches no member. A value added later without a thought for access therefore also gets false, which is the cautious answer. I prefer that to throwing, since a yes or no question about a router state should not bring down a page.

Two inputs show the difference. For `AUTOMATICALLY_CONFIGURED`, the present code offers only the sentence "TR-064 access allowed" in a tooltip, the same one `MANUALLY_CONFIGURED` has; afterwards the tooltip says the router has been configured automatically, and `AllowsTR64Access` returns true. For `UNKNOWN`, the present comment gives no answer on access; afterwards the method returns false and its `returns` text says so. A field that was never assigned holds `NOT_CONFIGURED`, the first member, and that gives false as well.

The enum's own summary needs attention for a second reason. It contains a bare `&`, which is not legal in XML, so when documentation comments are processed the compiler warns about badly formed XML and ignores that comment. Escaping it as `&amp;` would be enough to repair it, but the sentence about combinations also stops being the best description once the access side can be queried. I rewrite it to say that each state either allows access or does not, and point to the method with a `cref`. That also tells a reader where the access information went, now that the individual summaries no longer repeat it.

Compatibility is simple here. No member is renamed, reordered or given another value, so the comparison in the view model compiles and behaves as it does today. I make the helper class internal although the enum is public: the likely users are the connection test pages in the same assembly, and widening it later is easier than withdrawing it. Nothing switches over to the method by itself. Whether other code groups these values by hand still has to be checked, and moving such places over is a separate step.

In rewording the member summaries I stay close to what the names say. `TR69_CONFIGURATION_ERROR_OR_REDIRECT_ACTIVE` covers two causes, and its summary now mentions both instead of only their common effect. For `FEATURE_NOT_BOOKED` I keep the point that nothing is configured, which the old sentence did contain. I do not try to explain which feature is meant, because the enum does not say.

A test should pin the complete table: true for `MANUALLY_CONFIGURED` and `AUTOMATICALLY_CONFIGURED`, false for the other four, and false for an undefined number such as `(TR64ProvisioningCodeAccessCode)99`. It is also worth looping over `Enum.GetValues` and asserting that exactly two values allow access, so that a new state which allows it forces someone to update the expectation deliberately.

@@ -103,32 +103,35 @@
     }
 
     /// <summary>
-    /// TR-069 provisioning & TR-064 access possibility combinations
+    /// TR-069 provisioning states of a router. Each state either allows TR-064 access
+    /// or does not, which is told by
+    /// <see cref="TR64ProvisioningCodeAccessCodeExtensions.AllowsTR64Access"/>.
     /// </summary>
     public enum TR64ProvisioningCodeAccessCode
     {
         /// <summary>
-        /// TR-064 access not allowed
+        /// The router is not configured
         /// </summary>
         NOT_CONFIGURED,
 
         /// <summary>
-        /// TR-064 access not allowed
+        /// The configuration through TR-069 ended in an error,
+        /// or a redirect is active
         /// </summary>
         TR69_CONFIGURATION_ERROR_OR_REDIRECT_ACTIVE,
 
         /// <summary>
-        /// TR-064 access not configured or allowed
+        /// The feature is not booked, and nothing is configured for it
         /// </summary>
         FEATURE_NOT_BOOKED,
 
         /// <summary>
-        /// TR-064 access allowed
+        /// The router has been configured manually
         /// </summary>
         MANUALLY_CONFIGURED,
 
         /// <summary>
-        /// TR-064 access allowed
+        /// The router has been configured automatically
         /// </summary>
         AUTOMATICALLY_CONFIGURED,
 
@@ -139,6 +142,44 @@
     }
 
     /// <summary>
+    /// Says what a <see cref="TR64ProvisioningCodeAccessCode"/> means for TR-064 access
+    /// </summary>
+    internal static class TR64ProvisioningCodeAccessCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether TR-064 access to the router is allowed in the given state
+        /// </summary>
+        /// <param name="code">
+        /// Provisioning state of the router
+        /// </param>
+        /// <returns>
+        /// true for a router that is configured, manually or automatically;
+        /// false for every other state, including
+        /// <see cref="TR64ProvisioningCodeAccessCode.UNKNOWN"/>
+        /// </returns>
+        internal static bool AllowsTR64Access(this TR64ProvisioningCodeAccessCode code)
+        {
+            switch (code)
+            {
+                case TR64ProvisioningCodeAccessCode.MANUALLY_CONFIGURED:
+                case TR64ProvisioningCodeAccessCode.AUTOMATICALLY_CONFIGURED:
+                    return true;
+
+                case TR64ProvisioningCodeAccessCode.NOT_CONFIGURED:
+                case TR64ProvisioningCodeAccessCode.TR69_CONFIGURATION_ERROR_OR_REDIRECT_ACTIVE:
+                case TR64ProvisioningCodeAccessCode.FEATURE_NOT_BOOKED:
+                    return false;
+
+                // Without a provisioning code that parses, nothing says
+                // that access is allowed
+                case TR64ProvisioningCodeAccessCode.UNKNOWN:
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reasons for interrupting the Connection Test
     /// </summary>
     public enum ConnTestAdapterErrorStates
